Error and empty equation blocks cannot say where on the structure they belong, and none of the blocks made through the Error, Fallback and Empty factories can carry a header or footer note. Someone reading a report therefore sees that a check failed or did not apply, but not at which location, nor any remark explaining it. Let callers of all three factories optionally supply a location, a header note and a footer note. Existing calls must keep compiling and keep producing the same blocks, including their present default messages and utilization values.

The three static factories are the short way to build a block that has no equations to show. Each one hands the constructor an empty line list, a message and its own kind. What they do not do is let the caller fill in everything the block can hold. Error and Empty pass a literal null where the location goes, and none of the three says anything about HeaderNote or FooterNote, so both are null on every block built this way.

Fallback already accepts a location and forwards it, so the type has no objection to a block without equations having one. The comment on Location records the asymmetry as a fact, that Error and Empty never set one, and gives no reason for it. I think a failed check is the case where the position matters most: the reader has no equations to work from, only a title and a message, and wants to know where to look.

The notes have the same gap. The comment on HeaderNote gives a ratio floor or cap as an example of what it is for. A check whose details are unavailable, or which is not relevant because of some limit, can need such a remark as much as a normal one does. Today the only outlet is to squeeze it into the message, which mixes the reason for the missing equations with a side remark.

A caller can get round this by calling the constructor directly and choosing the kind by hand. That works, but it repeats the empty array and, for Fallback and Empty, forces the caller to copy the default message text. For Empty it also means remembering that the utilization value has to be 0 and not NaN. The factories exist to hold those choices, so extending them is better than steering people away from them.

I prefer optional parameters to extra overloads. An overload that differs only in trailing optional arguments easily makes short calls ambiguous, or at least hard to read, and it would double three methods for no gain. Init setters on the properties would not help either, because a caller cannot use an object initializer on something a factory has already returned.

Position matters for compatibility. The new parameters go after every existing one, so positional calls keep their meaning. For Error that puts location after utilizationValue, and for Empty after message, while Fallback keeps its location where it already is, before utilizationValue. The order of location is then not uniform across the three, which is slightly untidy, but moving it would break positional callers. The design calculation interface calls Error with a title, a message and a utilization line, and that call binds exactly as before.

Take Error("Shear", "Section not classified"). At present it gives kind Error, a null Location, a NaN UtilizationValue and null notes, and it gives the same afterwards. With location: loc and footerNote: "Check input" added, the call does not compile today. Afterwards it gives the same kind, message and NaN value, with Location equal to loc, FooterNote equal to "Check input" and HeaderNote still null. Empty("Torsion") still yields 0 and "No Relevant Design Checks", and giving it a location changes only Location.

The header and footer notes are both nullable strings, so swapping them would compile without a murmur and print a remark at the wrong end of the block. I therefore pass them to the constructor by name, which also leaves the PDF layout argument at its default. I am not offering the layout on the factories, since these blocks have no equation lines to arrange and nothing here suggests a need for it. I also add no trimming or checking of the notes: null means no note, and any other string is kept as given.

Some comments have to move with the behaviour. The remark that Error and Empty never set a location becomes false, as does the one saying error blocks carry no location, so both need rewording. FooterNote has no description at all, and since callers will now meet it in three more signatures it deserves one. The class summary can state once that these values are optional on the factories and null unless passed.

A test should pin down each factory twice: once with the shortest call, checking kind, message, utilization value and null Location and notes, and once with distinct header and footer texts plus a location, checking that each lands in its own property. Two things remain outside this type. Assemblies that call the factories have to be rebuilt, because optional parameters change the compiled signature. And it still has to be checked that the screen and PDF renderers draw a location and notes for blocks of these kinds, since they have probably not met most of these combinations before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Immutable result of one design check, shown on screen and in PDF reports. The static
-    /// factories below set Kind and leave Lines empty.
+    /// factories below set Kind and leave Lines empty. Location, HeaderNote and FooterNote are
+    /// optional on each of them and stay null unless passed.
     /// </summary>
     public sealed class EquationBlock
     {
@@ -55,7 +56,8 @@
 
 
         /// <summary>
-        /// Null when no location is given. The Error and Empty factories never set one.
+        /// Null when no location is given. Error, Fallback and Empty blocks can carry one too, so
+        /// a check without equations can still be traced to its place.
         /// </summary>
         public LocationInfo? Location { get; }
 
@@ -76,33 +78,62 @@
         /// <summary>Shown in place of the equations (fallback text).</summary>
         public string? Message { get; }
 
-        /// <summary>One-off note printed once at the top of the block, e.g. a ratio floor or cap.</summary>
+        /// <summary>
+        /// One-off note printed once at the top of the block, e.g. a ratio floor or cap.
+        /// Separate from Message, which stands in for the equations.
+        /// </summary>
         public string? HeaderNote { get; }
 
+        /// <summary>
+        /// Counterpart of HeaderNote for the bottom of the block. Null when there is no note.
+        /// </summary>
         public string? FooterNote { get; }
 
 
         /// <summary>
-        /// Error blocks carry no location. The message is shown instead of the equations.
+        /// Creates a block for a failed check. The message is shown instead of the equations.
+        /// Pass a location when it is known where the check failed.
         /// </summary>
-        public static EquationBlock Error(string title, string message, EquationLine? utilization = null, double utilizationValue = double.NaN)
+        public static EquationBlock Error(
+            string title,
+            string message,
+            EquationLine? utilization = null,
+            double utilizationValue = double.NaN,
+            LocationInfo? location = null,
+            string? headerNote = null,
+            string? footerNote = null)
             => new EquationBlock(title, Array.Empty<EquationLine>(), utilization,
-                                 null, utilizationValue, message, EquationBlockKind.Error);
+                                 location, utilizationValue, message, EquationBlockKind.Error,
+                                 headerNote: headerNote, footerNote: footerNote);
 
         /// <summary>
         /// Creates a block whose calculation details are not available.
         /// </summary>
-        public static EquationBlock Fallback(string title, EquationLine? utilization = null, LocationInfo? location = null,
-                                             double utilizationValue = double.NaN, string message = "Calculation details not available")
+        public static EquationBlock Fallback(
+            string title,
+            EquationLine? utilization = null,
+            LocationInfo? location = null,
+            double utilizationValue = double.NaN,
+            string message = "Calculation details not available",
+            string? headerNote = null,
+            string? footerNote = null)
             => new EquationBlock(title, Array.Empty<EquationLine>(), utilization,
-                                 location, utilizationValue, message, EquationBlockKind.Fallback);
+                                 location, utilizationValue, message, EquationBlockKind.Fallback,
+                                 headerNote: headerNote, footerNote: footerNote);
         /// <summary>
         /// Unlike Error and Fallback, Empty defaults utilizationValue to 0 rather than NaN, so a
         /// block with no relevant checks reads as 0 utilization.
         /// </summary>
-        public static EquationBlock Empty(string title, EquationLine? utilization = null,
-                                          double utilizationValue = 0d, string message = "No Relevant Design Checks")
+        public static EquationBlock Empty(
+            string title,
+            EquationLine? utilization = null,
+            double utilizationValue = 0d,
+            string message = "No Relevant Design Checks",
+            LocationInfo? location = null,
+            string? headerNote = null,
+            string? footerNote = null)
             => new EquationBlock(title, Array.Empty<EquationLine>(), utilization,
-                                 null, utilizationValue, message, EquationBlockKind.Empty);
+                                 location, utilizationValue, message, EquationBlockKind.Empty,
+                                 headerNote: headerNote, footerNote: footerNote);
     }
 }
